The photo handling in EditJobViewModel repeats itself. The job's photos and the linked job's photos are fetched and sorted into before, during and after by two copies of the same code. The count wording is built twice, unsaved photos are picked out separately for saving and for cleanup, and the temporary file locations are worked out in two places. A fix in one copy can easily miss the other. We want each of these rules stated once, with no visible change: the same photos load, the same texts appear, saving still stops at the first failed stage, and cleanup deletes the same files.

The photo part of this view model works with three stages, before, during and after, and keeps one list per stage for the job and another set for the linked job. The trouble is that nearly every rule about those stages is written out more than once. None of the copies disagree today, so this is not a bug fix. What I want to remove is the chance that they start to disagree.

The loading code is the clearest case. LoadPhotoCardFromJob runs a query for photos whose SourceTableID is in a list of ids, whose SourceTableName is JobLocationKey and whose Status is Active, then clears and refills three lists by ImageType. LoadParentPhotosPhotoCardFromJob does precisely the same with parentIdList and the three FromParent lists. Only the ids and the target lists differ, so those are the natural parameters, and everything else can live in one method, LoadActivePhotosByStage.

I considered sharing only the query and leaving the clearing and filling in each caller. That would still leave six pairs of Clear and AddRange, and the stage filter is just as much a rule as the query is. Passing the three target lists makes the call a little long, but it shows at a glance which set is being refreshed. The order also stays as it is: the query is awaited first and the lists are cleared only afterwards, so a query that throws still leaves the old contents in place.

The parameters for those lists are typed List<IPhoto>. The fields are declared elsewhere, but the saving and deleting methods take IEnumerable<IPhoto>, and the present code calls Clear and AddRange on the fields, so that is probably their type. It still has to be checked against the declarations, because List is invariant and a list of the concrete Photo type would not be accepted. The filtering itself stays on the query result, as now.

Take a query that returns three photos: one with ImageType Before, one with After and one with some other value. Under the present lines the before list ends with one photo, the during list is empty, the after list has one, and the third photo lands nowhere. Under the new lines the same three filters run over the same result, so the lists come out as 1, 0 and 1 again, for the job and for the linked job alike.

The count wording is the second copy. UpdatePhotoCounts turns a number into "No" or its digits, asks WordsForNumber for the noun, and joins them, first for the job and then again for the linked job, reusing the same local variables for a different meaning. Only the ending of the sentence differs. I move the shared beginning into DescribePhotoCount and let each line add its own ending, which also lets the linked job's total have its own name.

With two before photos, one during and none after, the present code computes 3 and, if the noun comes back as "photos", sets PhotoCount to "3 photos attached to this job". The new code gets "3 photos" from the helper and appends " attached to this job", which is the same string. For a linked job with no photos and a job that can be edited, both versions start with "No", then the noun for zero, then "available in linked job". The single spaces between the parts are easy to lose when moving such text, so I keep the one before the viewable word explicit.

Saving is the third place, and the one where a careless simplification would change behaviour. SaveAllJobPhotos filters each stage down to photos with an _id of 0, saves it, and returns false at once if the stage failed. The tempting shortcut is to join all three lists into one sequence and save that in one call. I reject it, because the boundary between stages would disappear, and with it the promise that later stages are not attempted after a failure. The stages have to remain separate sequences.

So GetUnsavedPhotosByStage returns an array of three filtered sequences in the order before, during, after, and the save becomes a loop that returns false on the first failed stage and true at the end. If the before stage fails, the present code returns false without touching during or after, and the loop does the same. If only the after stage fails, both versions have already processed the first two stages and then return false. With nothing unsaved, every stage is simply handed an empty sequence.

The filters stay deferred. Where does not run when the array is built, only when a stage is enumerated, so the check on _id still happens when that stage is reached. What is fixed earlier is which list object each sequence reads. That matters only if a field were pointed at a different list in the middle of a save, which is unlikely given that the loading code empties and refills the lists and does not replace them.

CleanupPhotos can use the same array, since it picks out the same unsaved photos with the same test. It then no longer carries its own idea of what unsaved means, which is the part I care about most: a photo that saving regards as new is the same photo whose temporary files cleanup should delete. The call for each task group after it is untouched.

The last repetition is the temporary file naming. SaveAndMoveJobPhotos and DeleteTempPhotos both join UniqueID and FileExtension and ask _fileService for the FullSizeTemp and ThumbnailsTemp paths. GetTempPhotoFiles returns the file name with both paths as a tuple. The name is included because saving keeps sourceFilename as a local of its own and probably uses it after the move, while deleting discards it. For a UniqueID of "abc" and an extension of ".jpg", both callers ask for "abc.jpg" in the two temporary folders, as today. The permanent names, built from the database _id, occur once and stay where they are.

Other parts of the view model call several of these methods: loading and preparing a job, and the save chain that goes on to SaveFlags only when SaveAllJobPhotos succeeds. The job tab view model calls CleanupPhotos directly. I therefore keep every existing name, parameter and return type, and all the new helpers are private. Nobody outside has to change anything.

A test should pin down the points where the shared code could drift. Loading should put each image type in its own list, drop unknown types, and replace old contents on a second load. The two count texts should be compared in full for zero, one and several photos. Saving should be checked with a failing middle stage, to see that the after stage is not attempted, and cleanup should delete both temporary files for photos with an _id of 0 and none for the rest. Because DeleteTempPhotos may return before the files are gone, that last test has to wait for the deletion.

@@ -307,17 +307,7 @@
              {
                  idList.AddRange(_childSimilarJobs.ConvertAll(job => job._id));
              }
-             // Contains on the id list makes the query match any of the collected job ids.
-             var combinedPhotos = await _photoService.Repository.WhereAsync(p => idList.Contains(p.SourceTableID) && p.SourceTableName == JobLocationKey && p.Status == (int)Status.Active);
- 
-             _photosBefore.Clear();
-             _photosBefore.AddRange(combinedPhotos.Where(photo => photo.ImageType == (int)PhotoType.Before));
- 
-             _photosDuring.Clear();
-             _photosDuring.AddRange(combinedPhotos.Where(photo => photo.ImageType == (int)PhotoType.During));
- 
-             _photosAfter.Clear();
-             _photosAfter.AddRange(combinedPhotos.Where(photo => photo.ImageType == (int)PhotoType.After));
+             await LoadActivePhotosByStage(idList, _photosBefore, _photosDuring, _photosAfter);
  
              await LoadParentPhotosPhotoCardFromJob();
  
@@ -343,16 +333,26 @@
              {
                  parentIdList.AddRange(childParentJobs.ConvertAll(job => job._id));
              }
-             var combinedPhotos = await _photoService.Repository.WhereAsync(p => parentIdList.Contains(p.SourceTableID) && p.SourceTableName == JobLocationKey && p.Status == (int)Status.Active);
- 
-             _photosBeforeFromParent.Clear();
-             _photosBeforeFromParent.AddRange(combinedPhotos.Where(photo => photo.ImageType == (int)PhotoType.Before));
- 
-             _photosDuringFromParent.Clear();
-             _photosDuringFromParent.AddRange(combinedPhotos.Where(photo => photo.ImageType == (int)PhotoType.During));
- 
-             _photosAfterFromParent.Clear();
-             _photosAfterFromParent.AddRange(combinedPhotos.Where(photo => photo.ImageType == (int)PhotoType.After));
+             await LoadActivePhotosByStage(parentIdList, _photosBeforeFromParent, _photosDuringFromParent, _photosAfterFromParent);
+         }
+ 
+         /// <summary>
+         /// Replaces the contents of the three given lists with the active photos of the given
+         /// jobs, split by image type. The lists are cleared only after the query has returned.
+         /// </summary>
+         private async Task LoadActivePhotosByStage(List<int> jobIds, List<IPhoto> before, List<IPhoto> during, List<IPhoto> after)
+         {
+             // Contains on the id list makes the query match any of the collected job ids.
+             var combinedPhotos = await _photoService.Repository.WhereAsync(p => jobIds.Contains(p.SourceTableID) && p.SourceTableName == JobLocationKey && p.Status == (int)Status.Active);
+ 
+             before.Clear();
+             before.AddRange(combinedPhotos.Where(photo => photo.ImageType == (int)PhotoType.Before));
+ 
+             during.Clear();
+             during.AddRange(combinedPhotos.Where(photo => photo.ImageType == (int)PhotoType.During));
+ 
+             after.Clear();
+             after.AddRange(combinedPhotos.Where(photo => photo.ImageType == (int)PhotoType.After));
          }
  
          /// <summary>
@@ -366,19 +366,25 @@
              _crashReportingService.RecordAction("EditJobViewModel - UpdatePhotoCounts", nameof(EditJobViewModel));
  
              int numberOfPhotos = _photosBefore.Count + _photosDuring.Count + _photosAfter.Count;
+             PhotoCount = DescribePhotoCount(numberOfPhotos) + " attached to this job";
+ 
+             if (Job?.LinkedJobID != null)
+             {
+                 int numberOfParentPhotos = _photosBeforeFromParent.Count + _photosDuringFromParent.Count + _photosAfterFromParent.Count;
+                 var viewableWord = CanEditJob ? "available" : "viewable";
+                 ParentPhotoCount = DescribePhotoCount(numberOfParentPhotos) + " " + viewableWord + " in linked job";
+                 ShowParentPhotoCount = true;
+             }
+         }
+ 
+         /// <summary>
+         /// The shared start of both count texts: "No" or the number, a space, then the noun.
+         /// </summary>
+         private static string DescribePhotoCount(int numberOfPhotos)
+         {
              var numberOfPhotosStr = numberOfPhotos == 0 ? "No" : numberOfPhotos.ToString();
              Extras.StringUtility.Words words = StringUtility.WordsForNumber(numberOfPhotos, "photo", "s");
-             PhotoCount = numberOfPhotosStr + " " + words.Noun + " attached to this job";
- 
-             if (Job?.LinkedJobID != null)
-             {
-                 numberOfPhotos = _photosBeforeFromParent.Count + _photosDuringFromParent.Count + _photosAfterFromParent.Count;
-                 numberOfPhotosStr = numberOfPhotos == 0 ? "No" : numberOfPhotos.ToString();
-                 words = StringUtility.WordsForNumber(numberOfPhotos, "photo", "s");
-                 var viewableWord = CanEditJob ? "available" : "viewable";
-                 ParentPhotoCount = numberOfPhotosStr + " " + words.Noun + " " + viewableWord + " in linked job";
-                 ShowParentPhotoCount = true;
-             }
+             return numberOfPhotosStr + " " + words.Noun;
          }
  
          /// <summary>
@@ -387,19 +393,28 @@
          /// </summary>
          private async Task<bool> SaveAllJobPhotos()
          {
-             var success = true;
-             success &= await SaveAndMoveJobPhotos(_photosBefore.Where(photo => photo._id == 0));
-             if (!success)
-             {
-                 return false;
-             }
-             success &= await SaveAndMoveJobPhotos(_photosDuring.Where(photo => photo._id == 0));
-             if (!success)
-             {
-                 return false;
-             }
-             success &= await SaveAndMoveJobPhotos(_photosAfter.Where(photo => photo._id == 0));
-             return success;
+             foreach (var stagePhotos in GetUnsavedPhotosByStage())
+             {
+                 if (!await SaveAndMoveJobPhotos(stagePhotos))
+                 {
+                     return false;
+                 }
+             }
+             return true;
+         }
+ 
+         /// <summary>
+         /// The job's photos that are not yet in the database, as one sequence per stage in the
+         /// order before, during, after. Each sequence is filtered only when it is enumerated.
+         /// </summary>
+         private IEnumerable<IPhoto>[] GetUnsavedPhotosByStage()
+         {
+             return new IEnumerable<IPhoto>[]
+             {
+                 _photosBefore.Where(photo => photo._id == 0),
+                 _photosDuring.Where(photo => photo._id == 0),
+                 _photosAfter.Where(photo => photo._id == 0)
+             };
          }
  
          /// <summary>
@@ -430,9 +445,7 @@
                  // Temp files are named by UniqueID and extension. Permanent files are named by
                  // the database _id, which is known only after the insert, so files can be moved
                  // only once saving has succeeded.
-                 string sourceFilename = photo.UniqueID + photo.FileExtension;
-                 string fullSizeSource = _fileService.GetImagePath(ImageType.FullSizeTemp, sourceFilename);
-                 string thumbnailSource = _fileService.GetImagePath(ImageType.ThumbnailsTemp, sourceFilename);
+                 var (sourceFilename, fullSizeSource, thumbnailSource) = GetTempPhotoFiles(photo);
  
                  string destinationFilename = $"{photo._id}{photo.FileExtension}";
                  string fullSizeDestination = _fileService.GetImagePath(ImageType.FullSize, destinationFilename);
@@ -482,13 +495,26 @@
          /// </summary>
          public void CleanupPhotos()
          {
-             DeleteTempPhotos(_photosBefore.Where(photo => photo._id == 0));
-             DeleteTempPhotos(_photosDuring.Where(photo => photo._id == 0));
-             DeleteTempPhotos(_photosAfter.Where(photo => photo._id == 0));
+             foreach (var stagePhotos in GetUnsavedPhotosByStage())
+             {
+                 DeleteTempPhotos(stagePhotos);
+             }
              foreach (var tg in _taskGroups)
              {
                  tg.CleanupPhotos();
              }
+         }
+ 
+         /// <summary>
+         /// Gives the temp file name of a photo, made of its UniqueID and extension, together with
+         /// the paths of its full-size and thumbnail temp files.
+         /// </summary>
+         private (string Filename, string FullSizePath, string ThumbnailPath) GetTempPhotoFiles(IPhoto photo)
+         {
+             string filename = photo.UniqueID + photo.FileExtension;
+             return (filename,
+                 _fileService.GetImagePath(ImageType.FullSizeTemp, filename),
+                 _fileService.GetImagePath(ImageType.ThumbnailsTemp, filename));
          }
  
          private void DeleteTempPhotos(IEnumerable<IPhoto> photos)
@@ -497,9 +523,7 @@
              // are deleted.
              photos.AsParallel().ForAll(async photo =>
              {
-                 var sourceFilename = photo.UniqueID + photo.FileExtension;
-                 var fullSizeSource = _fileService.GetImagePath(ImageType.FullSizeTemp, sourceFilename);
-                 var thumbnailSource = _fileService.GetImagePath(ImageType.ThumbnailsTemp, sourceFilename);
+                 var (_, fullSizeSource, thumbnailSource) = GetTempPhotoFiles(photo);
                  await Task.Run(() =>
                  {
                      File.Delete(fullSizeSource);
